The card's icon-only tap targets (the menu dots, the summary toggle arrow, and the up and down arrows in move mode) have no accessible name. Screen reader users hear nothing useful and cannot tell what these controls do. Each should be announced with a short, meaningful label.

The rating card builds several tap targets as a plain Grid holding only an SvgCachedImage. The menu grid carries a TapGestureRecognizer wired to ShowHideMenu. The toggle grid carries one bound to ToggleSumInformationCommand. CreateMoveGrid builds the up and down arrows that send "2" and "3" to MoveCommand. None of these grids has a name or an accessibility flag. A screen reader either skips them or lands on an unlabeled image. The only labeled control in move mode is the OK button, whose Text is "OK". A user relying on assistive technology can confirm a move but cannot tell which element moves the card up or down.

Xamarin.Forms already provides AutomationProperties in the namespace the file imports. Marking each tappable grid with SetIsInAccessibleTree(true) and SetName(...) makes the platform treat it as one focusable element with a spoken label. I put the two calls in a small static helper next to CreateMoveGrid so the four targets share one code path. I also give CreateMoveGrid an extra name parameter rather than deriving the label from the direction string, because "2" and "3" are command values, not text. I considered naming the SvgCachedImage inside CreateIcon instead. That would also label the decorative icons and put the name on the image rather than on the grid that owns the gesture, so I name the grid.

The labels are plain English strings, like the existing "OK" button text, so they do not depend on translation keys that may not exist. CreateMoveGrid is private and static, so widening its signature breaks no caller outside this class. The public RatingControl constructor is unchanged, and the existing tests that construct it or look it up by BindingContext Title behave the same. Layout, bindings and command parameters also stay the same.

Today, focusing the up arrow in move mode gives no label, or at best a generic image. With the change the same element reads as "Move up", and a tap still sends "2" to MoveCommand. The toggle arrow reads "Toggle period summary" and still fires both ToggleSumInformationCommand and IconTapped. A test can build a RatingControl and check AutomationProperties.GetName on the tapped grids.

@@ -68,6 +68,7 @@
             var menuTap = new TapGestureRecognizer();
             menuTap.Tapped += ShowHideMenu;
             menuGrid.GestureRecognizers.Add(menuTap);
+            SetAccessibleName(menuGrid, "Menu");
             menuGrid.Children.Add(CreateIcon("resource://soldaRo.Resources.Svg.dots.svg", 20, true));
             ratingGrid.Children.Add(menuGrid);
 
@@ -78,6 +79,7 @@
             toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleSumInformationCommand");
             toggleTap.Tapped += IconTapped;
             toggleGrid.GestureRecognizers.Add(toggleTap);
+            SetAccessibleName(toggleGrid, "Toggle period summary");
             downIco = CreateIcon("resource://soldaRo.Resources.Svg.angle-down.svg", 20, true);
             toggleGrid.Children.Add(downIco);
             ratingGrid.Children.Add(toggleGrid);
@@ -136,8 +138,8 @@
                 }
             };
             moveGrid.SetBinding(VisualElement.IsVisibleProperty, "DisplayMove");
-            moveGrid.Children.Add(CreateMoveGrid(0, "resource://soldaRo.Resources.Svg.arrow-up.svg", "2"));
-            moveGrid.Children.Add(CreateMoveGrid(2, "resource://soldaRo.Resources.Svg.arrow-down.svg", "3"));
+            moveGrid.Children.Add(CreateMoveGrid(0, "resource://soldaRo.Resources.Svg.arrow-up.svg", "2", "Move up"));
+            moveGrid.Children.Add(CreateMoveGrid(2, "resource://soldaRo.Resources.Svg.arrow-down.svg", "3", "Move down"));
 
             var okGrid = new Grid();
             Grid.SetRow(okGrid, 1);
@@ -173,7 +175,14 @@
             return icon;
         }
 
-        private static Grid CreateMoveGrid(int row, string source, string direction)
+        private static void SetAccessibleName(View view, string name)
+        {
+            // Icon-only tap targets get a name so screen readers announce them as one control.
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, name);
+        }
+
+        private static Grid CreateMoveGrid(int row, string source, string direction, string accessibleName)
         {
             var grid = new Grid();
             Grid.SetRow(grid, row);
@@ -183,6 +192,7 @@
             var tap = new TapGestureRecognizer { CommandParameter = direction };
             tap.SetBinding(TapGestureRecognizer.CommandProperty, "MoveCommand");
             grid.GestureRecognizers.Add(tap);
+            SetAccessibleName(grid, accessibleName);
             grid.Children.Add(CreateIcon(source, 24, false));
             return grid;
         }
